Player spells always strike exactly once. A spell that keeps hammering a floor or a single target over a few seconds, such as a storm, a volley or a pulsing heal, cannot be built. The only workaround is a separate spell that is cast several times, and each cast costs mana and chaos orbs again.

Spell prefabs need a setting for how many further times a spell strikes after the first cast, and how far apart those strikes are. Every strike should use the spell's normal damage, heal and effects. Existing spells, which leave the setting at its default, must behave exactly as they do now.

Today both `SetTarget` overloads do all their work in one go and then call `Activate`. The floor overload either spawns one projectile that runs across the floor from the right, or collects every actor of `targetGroup` in range and calls `Apply` on each. The actor overload calls `Apply` once on the chosen actor. Nothing in the class lets a strike happen again later. `Invoke("Ready", cooldown)` is the only delayed work, and it only flips the cast slot back to ready.

I want two serialised fields. `repeats` counts the strikes that follow the first, and `repeatInterval` is the number of seconds between strikes. I deliberately count further strikes rather than total strikes. Prefabs that already exist have no value stored for the new field, so they read it as 0, and 0 has to mean "strike once" so that nothing changes for them. A total count would make 0 an odd "never strike" case, and I would have to rely on field initialisers for older assets.

For the floor overload I move the present body into a private `Strike(EDFloor)` and leave its logic untouched. The public `SetTarget` then strikes once, starts a coroutine if `repeats > 0`, and calls `Activate`. The coroutine waits `repeatInterval` with `WaitForSeconds` and then calls `Strike` again, `repeats` times. A coroutine fits better than more `Invoke` calls. `Invoke` takes a method name without arguments, so the floor or actor would have to be parked in fields, and two casts in quick succession would overwrite each other's target. With a coroutine each cast carries its own target in its own closure. The component already depends on being a live MonoBehaviour for `Invoke`, so `StartCoroutine` probably runs under the same conditions. Using `IEnumerator` needs `System.Collections`, so that import joins `UnityEngine`.

Each repeated floor strike calls `Strike` in full. For a `FloorProjectile` spell that means a fresh projectile, with its own `onConnect` handler applying effects and heal, rather than some reuse of the first one, which has probably already left the floor. For an area spell the actor list is queried again at each strike. Heroes who walked onto the floor after the cast are then hit, and actors that have been destroyed in the meantime simply drop out. That matches what a storm over the floor should do.

The actor overload gets the same shape. `Apply(actor, true)` runs once, a coroutine repeats `Apply` after each interval, and then `Activate` runs. The coroutine stops when the actor reference compares equal to null, which is Unity's way of reporting a destroyed object, and likewise when the floor is gone. An actor that is dead but still present keeps receiving strikes. `DealDamage` on a dead actor is probably harmless, but this still has to be checked, and a later pass could stop on death when `includeDead` is false.

`Activate` still runs right after the first strike in both paths. The cooldown event and the later `Ready` therefore keep their timing, independent of how long the repeats last. If `repeats * repeatInterval` exceeds `cooldown`, the player can recast while the earlier cast is still striking. Each cast runs its own coroutine, so the two simply overlap. Mana and crystals are still charged once per cast by the game, so the repeats are part of what the player pays for. A `repeatInterval` of 0 makes `WaitForSeconds` return almost at once, so the strikes land on consecutive frames rather than all in one frame. That is acceptable and needs no special case.

Take as an example an area spell with `damage` 10, `repeats` 2 and `repeatInterval` 1.5. Under the present lines every hero on the floor takes 10 at the moment of casting and nothing more. Under the new lines they take 10 at 0 s, again at 1.5 s and again at 3 s, 30 in total if they stay on the floor. A hero who arrives at 2 s takes only the last 10. The same spell with `repeats` 0, which every existing prefab has, starts no coroutine and takes exactly the path it takes now.

The header comment says the spell acts on its target "at once". That becomes only half true, so I extend it to mention the repeated strikes. The new `Strike` method gets a short comment as well. No public member other files use changes: both `SetTarget` overloads keep their signatures, and `onActivate`, `OnActivate` and every field read elsewhere stay as they are.

A test should pin down four things. First, `repeats` 0 calls `Apply` exactly once and sends one activation event plus one ready event after `cooldown`. Second, `repeats` 2 applies damage three times, spaced by `repeatInterval`. Third, a `FloorProjectile` spell with repeats spawns one projectile per strike. Fourth, destroying the target actor between strikes ends the sequence without errors.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 // A spell of the player's spell book, carried by every spell prefab. Given its target it acts on it at once
-// (damage, heal, actor effects), or for FloorProjectile fires a projectile across the floor.
+// (damage, heal, actor effects), or for FloorProjectile fires a projectile across the floor. With repeats set
+// it strikes that many more times, repeatInterval seconds apart, after the first strike.
 public class EDPlayerSpellBase : MonoBehaviour {
 	public string name;
 	public string description;
@@ -20,9 +22,21 @@
 	public EDActorEffectPrefab[] effects;
 	public EDProjectileConfig projectile;
 
+	public int repeats; // further strikes after the first, 0 strikes once
+	public float repeatInterval; // seconds between strikes
+
 	public event EDPlayerSpellEventHandler onActivate;
 
 	public void SetTarget (EDFloor floor) {
+		Strike(floor);
+		if (repeats > 0) {
+			StartCoroutine(RepeatStrike(floor));
+		}
+		Activate();
+	}
+
+	// One strike on the floor: a fresh projectile, or every actor of targetGroup on it at this moment.
+	private void Strike (EDFloor floor) {
 		if (targetType == ED_PLAYER_SPELL_TARGET_TYPES.FloorProjectile) {
 			EDProjectileBase p = (Instantiate(projectile.projectile) as GameObject).GetComponent<EDProjectileBase>();
 			p.shakeSourceActor = projectile.shakeOnFire;
@@ -39,12 +53,30 @@
 				Apply(actor, true);
 			}
 		}
-		Activate();
+	}
+
+	private IEnumerator RepeatStrike (EDFloor floor) {
+		for (int i = 0; i < repeats; i++) {
+			yield return new WaitForSeconds(repeatInterval);
+			if (floor == null) yield break;
+			Strike(floor);
+		}
 	}
 
 	public void SetTarget (EDActorBase actor) {
 		Apply(actor, true);
+		if (repeats > 0) {
+			StartCoroutine(RepeatApply(actor));
+		}
 		Activate();
+	}
+
+	private IEnumerator RepeatApply (EDActorBase actor) {
+		for (int i = 0; i < repeats; i++) {
+			yield return new WaitForSeconds(repeatInterval);
+			if (actor == null) yield break;
+			Apply(actor, true);
+		}
 	}
 
 	private void Apply (EDActorBase actor, bool withDamage) {
